The engineering lookup always names a single engineer. Someone asking "which engineers do thrusters" or "list engineers for lasers" gets one remote-ranked pick instead of the list they asked for. Without a journal location they get nothing, even though the built-in engineer table could answer on its own. The not-found reply even promises that engineers can be listed, but nothing lists them.

List requests should name every matching engineer. When the question also asks for a distance, the matches should be ranked by distance, with a sensible cap and a count of the rest. Answers that come only from the built-in table, including a plain question about a named engineer or a module no engineer matches, should work without a current system and without a network call. Trader and broker questions should behave as they do today.

TryAnswerAsync decides in stages. Keyword checks on the lowercased question settle whether the question is in scope. Questions about the user's own progress are declined unless they also ask about distance. Then, before anything else, a null location produces the "I need your current star system" sentence. Only inside the try does it look at the engineer table: it picks a named engineer, filters by the module from GetRequestedWork, and either returns the named engineer's description or queries the nearby-systems endpoint and returns the single nearest match.

That order causes two gaps. The first is that nothing ever produces more than one engineer. "Which engineers do thrusters" passes the engineering check because "engineers" contains "engineer", finds no name, sets requestedWork to "thrusters", and goes straight to the remote ranking. The user asked for a set and gets one entry. The second is that the location check sits in front of work that never touches the network. A plain "where is the engineer Felicity Farseer" with no journal location gets the location apology, even though the reply is built entirely from the Engineers array. The not-found sentence also says "I can still list engineers if you name a module or modification", and no path does that today.

I want to detect list requests, answer them from the table when no distance is involved, and rank several engineers when one is. Detection needs care. A plain Contains("list") would fire on "specialist", and "engineering specialist" is a phrase people really type. I'll use a compiled regex, ListPattern, anchored with word boundaries. It matches "list", "which engineers", "what engineers", "all engineers" or "all the engineers", and "engineers who", "engineers that" or "engineers for". I keep it to plurals on purpose. "Which engineer does thrusters" reads as a request for one, and the existing nearest-one behaviour fits it. The check runs after the progress decline, so "which engineers have I unlocked" still returns null, because "unlocked" is present and there is no distance word.

To let table-only answers skip the location, the name lookup, the module filter and the empty-match reply have to move ahead of the location check. The catch is that trader and broker questions must keep going to FindServiceAsync first, as they do now. Today the named lookup is never reached for them, because the trader branch returns first. To keep that, I compute serviceQuery from traderQuery and brokerQuery and short-circuit everything engineer-related when it is set. named becomes null, requestedWork null, and matching Array.Empty, and the empty-match return is guarded by !serviceQuery. Without those guards, "material trader near Felicity Farseer" with no distance word would start answering with Felicity's description, which would be a regression.

I considered leaving the named-engineer description inside the try and moving only the list path out. But then a single named engineer would need a location while a list of twenty-five would not. That is backwards, and it contradicts the goal that table answers stand on their own. The catch blocks only guard remote calls, and the named reply is string interpolation over record fields, so nothing it does can throw the exceptions being caught. Moving it outside the try loses no protection. The same holds for the empty-match reply. It moves ahead of the location check too, so an unmatched module with no location now gets "I couldn't match that module…" instead of the location apology. I'm accepting that because it is the more useful answer and it comes from the table. The task needs to say so.

The list path with no distance is a single new branch: listQuery, not distanceQuery, not serviceQuery. It returns DescribeList(matching, requestedWork) with no call to announceExternalLookup. That keeps the method's documented promise that the callback runs only before a remote call. A named engineer never reaches this branch, because the named-without-distance return comes first. So matching there is either the full table, when no module was given, or the module-filtered subset in table order. DescribeList has three wordings. With no module, it reports how many engineers it knows, lists them, and suggests narrowing. With exactly one match, it uses a singular sentence and repeats that engineer's specialties. Otherwise it lists them and offers to rank by distance. Both list replies share one DescribeEngineer formatter, so an entry reads the same either way.

For "which engineers do thrusters" the outcome changes like this. Today, without a location, it returns the location apology. With a location, it makes one remote call and names one engineer. Afterwards, with or without a location, it makes no remote call. The module regex on "thrusters" keeps Felicity Farseer, Elvira Martuuk, Professor Palin, Chloe Sedesi and Mel Brandon, so the reply is "Engineers who work on thrusters: Felicity Farseer at Farseer Inc in Deciat; Elvira Martuuk at Long Sight Base in Khun; Professor Palin at Abel Laboratory in Arque; Chloe Sedesi at Cinder Dock in Shenve; Mel Brandon at The Brig in Luchtaine." That is followed by the offer to rank them.

When a list request also asks for distance, the remote path runs as now. The ranking, though, keeps the whole ordered array, ranked, instead of only its first element. nearest becomes ranked.FirstOrDefault(), so the null case and its two messages are untouched. If listQuery holds and more than one engineer ranked, the reply names up to ListLimit of them, nearest first, with distances formatted "0.0" as elsewhere. It says how many more fall inside the 500 light-year radius and carries the invitation caveat and the data-completeness sentence. With one ranked match, it falls through to the existing single-engineer sentence. A named engineer always narrows matching to one, so the list reply never needs the named-engineer variant of the caveat.

As a second example, "list the nearest engineers for shield boosters" sets distanceQuery. GetRequestedWork skips the shields entry because "shield boosters" contains no "shields", and lands on "shield booster". The filter keeps only Didi Vatermann. So even as a list request it gives the same single-engineer sentence as today, assuming Leesti is within the nearby data. A list request that matches several engineers is different: "which engineers are closest for frame shift drive" now gets every ranked match up to the cap, where before it got only the first.

I set ListLimit to 5. The ranked reply ends up a single long sentence, and five keeps it readable while still covering most module groups in the table. The remainder count keeps anything beyond the cap from disappearing silently. The offline list does not apply the cap. With no distance there is no meaningful order to cut at, and the user explicitly asked for the list.

Comments need to follow the moved code. The location comment currently says it "Runs after the keyword checks, so unrelated questions still get null even without a location". That stays true, but it now also runs after the table-only answers, so I extend it. The note on the 500 light-year radius referred only to the not-found reply, and the ranked list reply now uses the same figure. The file header describes "ranks what's left by distance" as the only engineer outcome, so it needs the list branch. The TryAnswerAsync summary should state that table-only answers need no location.

Tests should pin several things. A list question with a null location and a module returns the table list, and the announce callback is never invoked. "Engineering specialist for thrusters" is not treated as a list. A trader question that also names an engineer still reaches the trader lookup. The progress decline still yields null for "which engineers have I unlocked". The named-engineer description now comes back without a location. An unmatched module without a location gets the couldn't-match text. With a stubbed nearby response, more than five ranked sensor-capable engineers gives five entries in distance order and a correct remainder count. Finally, a distance list with one ranked match produces exactly the single-engineer sentence it produces today.

@@ -2,7 +2,8 @@
  * Answers chat questions about where to get ship engineering work, returning a sentence, or null
  * when the question isn't about engineering. TryAnswerAsync checks keywords in the lowercased
  * question. It then either asks the remote community service for the nearest material trader or
- * technology broker, or narrows a built-in engineer table by name and module and ranks what's left
+ * technology broker, or narrows a built-in engineer table by name and module. What's left is either
+ * listed straight from the table, when the question asks for a list without a distance, or ranked
  * by distance from a nearby-systems query. Every remote call goes through one shared HttpClient
  * via GetJsonAsync, and the Property, Text and Number helpers read JSON without throwing on
  * missing or mistyped fields. Network, timeout and parse failures come back as apology strings,
@@ -33,9 +34,18 @@
   new("Felicity Farseer","Deciat","Farseer Inc","Frame Shift Drives, thrusters, sensors, scanners"),new("Elvira Martuuk","Khun","Long Sight Base","Frame Shift Drives, shields, thrusters"),new("The Dweller","Wyrd","Black Hide","Power distributors, lasers"),new("Tod McQuinn","Wolf 397","Trophy Camp","Multi-cannons, rail guns"),new("Liz Ryder","Eurybia","Demolition Unlimited","Missiles, torpedoes, mines, armour"),new("Juri Ishmaak","Giryak","Pater's Memorial","Sensors, scanners, mining weapons"),new("Colonel Bris Dekker","Sol","Dekker's Yard","Frame Shift Drive Interdictors"),new("The Sarge","Beta-3 Tucani","The Beach","Cannons, limpet controllers"),new("Zacariah Nemo","Yoru","Nemo Cyber Party Base","Fragment cannons"),new("Marco Qwent","Sirius","Qwent Research Base","Power plants, power distributors"),new("Professor Palin","Arque","Abel Laboratory","Thrusters, Frame Shift Drives"),new("Chloe Sedesi","Shenve","Cinder Dock","Thrusters, Frame Shift Drives"),new("Lori Jameson","Shinrarta Dezhra","Jameson Base","Sensors, scanners"),new("Lei Cheung","Laksak","Trader's Rest","Shield generators, sensors"),new("Ram Tah","Meene","Phoenix Base","Chaff, heat sinks, Guardian weapons"),new("Selene Jean","Kuk","Prospector's Rest","Armour, hull reinforcement"),new("Bill Turner","Alioth","Turner Metallics Inc","Sensors, plasma accelerators"),new("Didi Vatermann","Leesti","Vatermann LLC","Shield boosters"),new("Hera Tani","Kuwemaki","The Jet's Hole","Power plants, power distributors, sensors"),new("Broo Tarquin","Muang","Broo's Legacy","Pulse, burst, and beam lasers"),new("Tiana Fortune","Achenar","Fortune's Loss","Sensors, scanners, kill warrant scanners"),new("Mel Brandon","Luchtaine","The Brig","Frame Shift Drives, thrusters, shields"),new("Etienne Dorn","Los","Kraken's Retreat","Power plants, distributors, life support"),new("Marsha Hicks","Tir","The Watchtower","Multi-cannons, cannons, fragment cannons"),new("Petra Olmanova","Asura","Sanctuary","Armour, hull reinforcement, AFMUs")
  ];
  /// <summary>
+ /// Most engineers named in one distance-ranked list reply; any further matches are only counted.
+ /// </summary>
+ private const int ListLimit=5;
+ /// <summary>
+ /// Matches requests for several engineers at once, such as "which engineers do thrusters" or
+ /// "list engineers for lasers". Word boundaries keep words like "specialist" from counting.
+ /// </summary>
+ private static readonly Regex ListPattern=new(@"\b(?:list|which engineers|what engineers|all (?:the )?engineers|engineers (?:who|that|for))\b",RegexOptions.Compiled);
+ /// <summary>
  /// Returns null only when the question is outside this service's scope. Past that, every path
  /// returns a sentence. announceExternalLookup is awaited just before a remote call and is skipped
- /// on the early returns.
+ /// on the early returns. Answers that come only from the built-in engineer table need no location.
  /// </summary>
  public async Task<string?> TryAnswerAsync(string question,EliteLocation? location,Func<Task> announceExternalLookup)
  {
@@ -48,27 +58,37 @@
   // distance.
   if((lower.Contains("unlocked")||lower.Contains("access")||lower.Contains("my engineer")||lower.Contains("engineer progress")||lower.Contains("engineer rank"))&&!distanceQuery)
    return null;
-  // Runs after the keyword checks, so unrelated questions still get null even without a location.
+  // Asking for several engineers at once lists every match rather than picking one. A named
+  // engineer already narrows the answer to a single entry, so the name lookup below wins.
+  bool listQuery=ListPattern.IsMatch(lower);
+  // Trader and broker questions go straight to the remote service, even if an engineer's name or
+  // a module also appears in them.
+  bool serviceQuery=traderQuery||brokerQuery;
+  // Picks the first engineer in table order whose full lowercased name appears in the question.
+  var named=serviceQuery?null:Engineers.FirstOrDefault(engineer=>lower.Contains(engineer.Name.ToLowerInvariant()));
+  if(named!=null&&!distanceQuery)
+   return $"{named.Name} works at {named.Base} in {named.System}. Their specialties include {named.Specialties}.";
+  string? requestedWork=serviceQuery?null:GetRequestedWork(lower);
+  // A named engineer narrows the list to that one entry. A module filter can then rule them out,
+  // leaving it empty. The module must not be the start of another module's name, so Frame Shift
+  // Drive doesn't match Frame Shift Drive Interdictors, nor shield match shield boosters.
+  var matching=serviceQuery?Array.Empty<EngineerBase>():Engineers.Where(engineer=>named==null||engineer.Name==named.Name).Where(engineer=>requestedWork==null||Regex.IsMatch(engineer.Specialties,Regex.Escape(requestedWork)+@"(?!s?\s+(?:interdictor|booster))",RegexOptions.IgnoreCase)).ToArray();
+  if(!serviceQuery&&matching.Length==0) return "I couldn't match that module to a specific engineer. Tell me the module or modification type, such as Frame Shift Drive, thrusters, shields, or power distributor.";
+  // A list without a distance comes from the table alone, so it needs neither a location nor a
+  // remote call.
+  if(listQuery&&!distanceQuery&&!serviceQuery) return DescribeList(matching,requestedWork);
+  // Runs after the keyword checks and the table-only answers, so unrelated questions still get null
+  // and table answers still work without a location.
   if(location==null) return "I need your current star system from Elite's journal before I can find the nearest engineering services.";
   try
   {
-   if(traderQuery||brokerQuery)
+   if(serviceQuery)
    {
     await announceExternalLookup();
     return await FindServiceAsync(location.SystemName,brokerQuery?"technology-broker":"material-trader",brokerQuery?"technology broker":"material trader");
    }
-   // Picks the first engineer in table order whose full lowercased name appears in the question.
-   var named=Engineers.FirstOrDefault(engineer=>lower.Contains(engineer.Name.ToLowerInvariant()));
-   if(named!=null&&!distanceQuery)
-    return $"{named.Name} works at {named.Base} in {named.System}. Their specialties include {named.Specialties}.";
-   string? requestedWork=GetRequestedWork(lower);
-   // A named engineer narrows the list to that one entry. A module filter can then rule them out,
-   // leaving it empty. The module must not be the start of another module's name, so Frame Shift
-   // Drive doesn't match Frame Shift Drive Interdictors, nor shield match shield boosters.
-   var matching=Engineers.Where(engineer=>named==null||engineer.Name==named.Name).Where(engineer=>requestedWork==null||Regex.IsMatch(engineer.Specialties,Regex.Escape(requestedWork)+@"(?!s?\s+(?:interdictor|booster))",RegexOptions.IgnoreCase)).ToArray();
-   if(matching.Length==0) return "I couldn't match that module to a specific engineer. Tell me the module or modification type, such as Frame Shift Drive, thrusters, shields, or power distributor.";
    await announceExternalLookup();
-   // The 500 ly radius matches the wording of the not-found reply below.
+   // The 500 ly radius matches the wording of the not-found and list replies below.
    using var nearby=await GetJsonAsync($"{Ardent}/system/name/{Uri.EscapeDataString(location.SystemName)}/nearby?maxDistance=500");
    // Accepts either a bare array or an object with a "data" array. Anything else gives an
    // Undefined element, the loop is skipped, and only the current system stays known.
@@ -86,8 +106,18 @@
     }
    // Engineers whose system isn't in the distance data are left out. OrderBy is stable, so ties
    // keep table order.
-   var nearest=matching.Where(engineer=>distances.ContainsKey(engineer.System)).OrderBy(engineer=>distances[engineer.System]).FirstOrDefault();
+   var ranked=matching.Where(engineer=>distances.ContainsKey(engineer.System)).OrderBy(engineer=>distances[engineer.System]).ToArray();
+   var nearest=ranked.FirstOrDefault();
    if(nearest==null) return named!=null?$"{named.Name} works at {named.Base} in {named.System}. I couldn't verify its distance from {location.SystemName} in the nearby-system data.":$"I couldn't find a matching engineer within 500 light-years of {location.SystemName}. I can still list engineers if you name a module or modification.";
+   // A list request with more than one ranked match names up to ListLimit of them, nearest first,
+   // and counts the rest. A single match falls through to the one-engineer reply. A named engineer
+   // always leaves one match, so the unlock caveat always applies here.
+   if(listQuery&&ranked.Length>1)
+   {
+    string entries=string.Join("; ",ranked.Take(ListLimit).Select(engineer=>$"{DescribeEngineer(engineer)}, about {distances[engineer.System]:0.0} light-years away"));
+    string more=ranked.Length>ListLimit?$" {ranked.Length-ListLimit} more are within 500 light-years of {location.SystemName}.":"";
+    return $"The nearest engineers I found for {requestedWork??"ship engineering"} are {entries}.{more} The engineers' invitation and unlock requirements still apply. Community system-distance data may be incomplete.";
+   }
    double distanceLy=distances[nearest.System];
    // The unlock caveat is added only when the engineer was chosen by module, not by name.
    string condition=named==null?" The engineer's invitation and unlock requirements still apply.":"";
@@ -110,6 +140,23 @@
   string station=Text(service,"stationName")??Text(service,"name")??"a station",system=Text(service,"systemName")??"an unlisted system";
   double? distance=Number(service,"distance")??Number(service,"distanceLy");
   return $"The nearest reported {serviceName} is {station} in {system}"+(distance==null?".":$", about {distance:0.0} light-years away.")+" Community service reports can be incomplete or out of date.";
+ }
+ /// <summary>
+ /// Name, base and system of one engineer, shared by both list replies.
+ /// </summary>
+ private static string DescribeEngineer(EngineerBase engineer)=>$"{engineer.Name} at {engineer.Base} in {engineer.System}";
+ /// <summary>
+ /// Builds the table-only list reply. Expects a non-empty match list in table order; with no
+ /// module it holds the whole table.
+ /// </summary>
+ private static string DescribeList(EngineerBase[] matching,string? requestedWork)
+ {
+  string entries=string.Join("; ",matching.Select(DescribeEngineer));
+  if(requestedWork==null)
+   return $"I know of {matching.Length} engineers: {entries}. Name a module or modification to narrow that down, or ask for the nearest one.";
+  if(matching.Length==1)
+   return $"The only engineer I know for {requestedWork} is {entries}. Their specialties include {matching[0].Specialties}.";
+  return $"Engineers who work on {requestedWork}: {entries}. Ask for the nearest and I'll rank them by distance from your current system.";
  }
  /// <summary>
  /// Expects an already lowercased question. Entries are tried in order and the first one with any
